WinSingleRank can only change boards before it has started. Calling F_SetRankType on a window that is already open stores the new type but loads nothing. The old board stays up, and later data for it is ignored. Setting a different type on an open window should bring up that board from its first page, scrolled to the top. The old rows should go at once, the titles should change at once, and the own-rank text should show no rank until data arrives. Late replies for the previous board must not reach the rows or the paging. Opening the window should work as it does now.

F_SetRankType is a bare assignment to V_RankType. The only place that turns that value into a first-page request is Start, which asks for entries 0 to 20. The comment there admits the restriction: the type has to be set before Start runs. A window that has already started therefore accepts a new type and does nothing visible with it.

It is worse than a missed refresh, because refreshRank compares the model's current rank type with V_RankType and returns when they differ. Once the type changes on a live window, every further reply for the board on screen is dropped, and nobody has asked for the new one. The window is stuck between two boards.

Take a window showing type 1 with 40 entries when F_SetRankType(3) is called. Today V_RankType becomes 3 and no request goes out. A drag to the bottom reads the model's current type, still 1, finds m_preMax at -1, and requests type 1 from 40 to 60. The reply carries type 1, fails the comparison with 3 and is ignored, so no new rows are drawn and m_preMax stays at 60. With the new behaviour the same call requests type 3 from 0 to 20 straight away. If that reply brings 20 entries, the next drag requests type 3 from 20 to 40.

This matters because the window serves several boards. The opening-event panels set types 1, 2, 3, 100 and 101 on it, and the horse panel shows it with a callback that receives the window. On a fresh window that callback probably runs before Start, which is why things work today. On a window that is already up, Start does not run a second time, so the type would be stored and lost.

The underlying awkwardness is that the window has no record of what it has drawn. Drag handling and row filling both go through model.V_CurrentRankType, which follows whichever reply came last, while refreshRank goes by V_RankType. I want a third value, m_shownRankType, holding the board whose data is on screen, or -1 when there is none. refreshRank sets it once a matching reply arrives, and onDragEnd and onInititem read only that. I prefer it to a plain loaded flag because it also says which list to index.

A late reply shows why. Suppose type 1 has 20 entries, a drag has asked for 20 to 40, and the window then moves to type 100. When the type 1 reply lands, refreshRank ignores it both now and afterwards. But onInititem today would still fill any row it is asked for from type 1, since that is the model's current type. With m_shownRankType at -1 it leaves the row alone, and if type 100 is already drawn it keeps reading type 100.

On a change I call F_ClearRankInfo before requesting the first page, the same call OnDestroy makes. Whether the model replaces or appends a board's entries when a request starts at 0 is decided in the model. If it appends, going from type 1 to 3 and back to 1 would list the first twenty twice. Clearing avoids depending on that, and it treats a change of board like closing the window and opening it again. It does drop the other boards' data, but closing the window already does so.

Keeping loaded boards and redrawing them without a request is the obvious alternative. It would make switching back instant, but it would also show old standings and need the window to track which lists are complete enough to reuse. Destroying and reopening the window from the callers is another, and it would spread the problem over every panel. Handling it in F_SetRankType leaves the callers as they are.

Old rows need care. refreshRank resets only as many items as the new list holds, so moving from 40 entries to 20 would leave twenty rows of the previous board underneath. I do not want to guess at other arguments for F_ResetItem, so the window remembers the row objects it has filled, switches them off on a change, and switches each one back on when it is filled again. Only rows this window turned off are turned back on, so whatever activity the list manages for itself is left alone. Destroyed rows are skipped.

The scroll offset has the same problem: a reader at the bottom of a long board would be looking at empty space on a short one. After the first page of the new board is drawn, I reset the enclosing UIScrollView, found from a filled row. That happens only after a change of type, so a normal opening and later pages do not move the view. How ScrollItemList reacts to a position reset and to rows being switched off still has to be checked in the running scene.

The headline, the value column label and the choice of title row depend on the type alone, so they can change immediately. I pull them into one helper that refreshRank and the change of board both use, with type 100 still picking the alternative title. The player's own rank does depend on the reply, so until it arrives the label shows just the design_rank_desc4 text. Leaving the previous board's number under a new headline would be wrong.

Calling F_SetRankType before Start must remain a simple store, otherwise there would be two first-page requests. A flag set in Start, just ahead of the request, tells the cases apart. Passing the type the window already has does nothing at all, so the board, the loaded pages and the scroll position survive a repeated call.

One gap remains. If someone moves from 1 to 3 and back to 1 faster than the server answers, an outstanding reply for type 1 matches again, and refreshRank reads no page range from the event that would tell it apart from the new first page. The result depends on how the model merges the two. Fixing that needs information from the request side, so I leave it out.

A test should pin these cases: a type set before Start gives exactly one request, for that type, 0 to 20; a new type after Start clears the model and sends one request for the new type; the same type sends nothing. It should also check that a drag between the change and the reply sends nothing, that a late reply for the old type draws nothing, and that going from 40 entries to 20 leaves no old rows visible and the view at the top.

@@ -2,9 +2,10 @@
  * Shows one leaderboard and loads it page by page. Start binds to the activity model's Rank event
  * and requests the first 20 entries for V_RankType. refreshRank redraws the items, titles and the
  * player's own rank when data for that type arrives, and dragging to the bottom requests the next
- * 20. Items are filled on demand through onInititem from the model's list for its current rank
- * type.
+ * 20. Items are filled on demand through onInititem from the model's list for the rank type that
+ * is on screen. F_SetRankType on a started window drops the board and loads the new one.
  */
+using System.Collections.Generic;
 using MU.Common;
 using MU.Define;
 using MU.Scence.Battle;
@@ -34,9 +35,20 @@
         public int V_RankType = 1;
         /// <summary>
         /// End of the last page request, or -1 when none is pending; refreshRank sets it back to -1
-        /// whenever data arrives.
+        /// whenever data for V_RankType arrives, and so does a change of board.
         /// </summary>
         private int m_preMax = -1;
+        /// <summary>
+        /// Rank type whose data is on screen, or -1 until the first page of a board has arrived.
+        /// </summary>
+        private int m_shownRankType = -1;
+        private bool m_started = false;
+        // Set by a change of board; the next refreshRank then scrolls back to the top.
+        private bool m_resetScroll = false;
+        private UIScrollView m_scrollView;
+        // Rows filled for the current board, and rows switched off by a change of board.
+        private HashSet<GameObject> m_shownRows = new HashSet<GameObject>();
+        private HashSet<GameObject> m_hiddenRows = new HashSet<GameObject>();
 
         protected override void OnDestroy()
         {
@@ -56,26 +68,15 @@
                 return;
             }
             m_preMax = -1;
-            var list = model.V_RankInfo[model.V_CurrentRankType];
+            m_shownRankType = V_RankType;
+            var list = model.V_RankInfo[m_shownRankType];
             for (int i = 0; i < list.Count; i++)
             {
                 m_scrollList.F_ResetItem(i, true);
             }
-            switch (model.V_CurrentRankType)
-            {
-                // Rank type 100 shows the alternative title row in place of the normal one.
-                case 100:
-                    m_normalTitle.SetActive(false);
-                    m_hideTitle.SetActive(true);
-                    break;
-                default:
-                    m_normalTitle.SetActive(true);
-                    m_hideTitle.SetActive(false);
-                    break;
-            }
+            showTitles(m_shownRankType);
             m_scrollList.F_UpdateItemList();
-            m_headLabel.text = Localization.Get("design_rank_type" + model.V_CurrentRankType);
-            var rank = model.V_MyRankInfo[model.V_CurrentRankType];
+            var rank = model.V_MyRankInfo[m_shownRankType];
             // A rank of 0 shows a second localized text in place of a number.
             if (rank == 0)
             {
@@ -85,7 +86,25 @@
             {
                 m_myselfRankLabel.text = Localization.Get("design_rank_desc4") + rank;
             }
-            m_valueTypeLabel.text = Localization.Get("design_rank_spe_desc" + model.V_CurrentRankType);
+            if (m_resetScroll)
+            {
+                m_resetScroll = false;
+                if (m_scrollView != null)
+                {
+                    m_scrollView.ResetPosition();
+                }
+            }
+        }
+
+        // Sets everything that depends on the rank type alone and needs no loaded data.
+        private void showTitles(int pType)
+        {
+            // Rank type 100 shows the alternative title row in place of the normal one.
+            bool isHideType = pType == 100;
+            m_normalTitle.SetActive(!isHideType);
+            m_hideTitle.SetActive(isHideType);
+            m_headLabel.text = Localization.Get("design_rank_type" + pType);
+            m_valueTypeLabel.text = Localization.Get("design_rank_spe_desc" + pType);
         }
 
         protected override void Start()
@@ -96,8 +115,9 @@
             EventDelegate.Add(V_OnEffectFinish, onEffFinish);
             m_scrollList.F_SetItemLoadCallBack(onInititem);
             m_drag.V_OnDragBottom = onDragEnd;
-            // The first page uses start 0 and end 20. V_RankType must be set through F_SetRankType
-            // before Start runs for a different board to load.
+            // The first page uses start 0 and end 20. A type set through F_SetRankType before this
+            // point is loaded here; a later one is loaded by switchBoard.
+            m_started = true;
             ActivityMgr.GetInstance().V_NetLogic.F_ReqRankInfo(V_RankType, 0, 20);
         }
 
@@ -105,16 +125,16 @@
         {
             ActivityModel model = (ActivityModel)_bindModel;
 
-            if (model == null || model.V_CurrentRankType <= -1)
-                return;
-            int allNum = model.V_RankInfo[model.V_CurrentRankType].Count;
+            if (model == null || m_shownRankType <= -1)
+                return;
+            int allNum = model.V_RankInfo[m_shownRankType].Count;
             // Example: with 20 entries loaded and m_preMax at -1, a drag requests 20 to 40 and
             // sets m_preMax to 40. A second drag before the reply fails the check (40 <= 20) and
             // sends nothing. The reply's refreshRank resets m_preMax, so the next drag requests
             // from the new count.
             if (m_preMax <= allNum)
             {
-                ActivityMgr.GetInstance().V_NetLogic.F_ReqRankInfo(model.V_CurrentRankType, allNum, allNum + 20);
+                ActivityMgr.GetInstance().V_NetLogic.F_ReqRankInfo(m_shownRankType, allNum, allNum + 20);
                 m_preMax = allNum + 20;
             }
         }
@@ -122,12 +142,22 @@
         {
             SingleRankItem item = obj.GetComponent<SingleRankItem>();
             var model = ActivityMgr.GetInstance().V_Model;
-            // Item indexes at or past the loaded count are left unfilled.
-            if (model.V_RankInfo[model.V_CurrentRankType].Count <= index)
-            {
-                return;
-            }
-            item.F_MsgIn(model.V_RankInfo[model.V_CurrentRankType][index]);
+            // Items are left unfilled while no board is loaded, and at or past the loaded count.
+            if (m_shownRankType <= -1 || model.V_RankInfo[m_shownRankType].Count <= index)
+            {
+                return;
+            }
+            if (m_scrollView == null)
+            {
+                m_scrollView = NGUITools.FindInParents<UIScrollView>(obj);
+            }
+            m_shownRows.Add(obj);
+            // Only rows that switchBoard turned off are turned on again here.
+            if (m_hiddenRows.Remove(obj))
+            {
+                obj.SetActive(true);
+            }
+            item.F_MsgIn(model.V_RankInfo[m_shownRankType][index]);
         }
 
         private void onEffFinish()
@@ -141,7 +171,39 @@
         }
         public void F_SetRankType(int pType)
         {
+            if (V_RankType == pType)
+            {
+                return;
+            }
             V_RankType = pType;
+            // Before Start nothing is requested yet, and Start loads the type stored here.
+            if (m_started)
+            {
+                switchBoard();
+            }
+        }
+
+        // Drops the board on screen and requests the first page of V_RankType.
+        private void switchBoard()
+        {
+            m_shownRankType = -1;
+            m_preMax = -1;
+            m_resetScroll = true;
+            foreach (GameObject row in m_shownRows)
+            {
+                // Rows that are destroyed or already switched off by the list are left alone.
+                if (row != null && row.activeSelf)
+                {
+                    row.SetActive(false);
+                    m_hiddenRows.Add(row);
+                }
+            }
+            m_shownRows.Clear();
+            showTitles(V_RankType);
+            // The player's rank on the new board is unknown until its data arrives.
+            m_myselfRankLabel.text = Localization.Get("design_rank_desc4");
+            ActivityMgr.GetInstance().V_Model.F_ClearRankInfo();
+            ActivityMgr.GetInstance().V_NetLogic.F_ReqRankInfo(V_RankType, 0, 20);
         }
         public override EM_WinType F_GetWinType()
         {
